Read-only and sign-only parameters never appear on the verification surface. When a record's parameter definition is read-only, or the parameter is read-or-sign, the field is skipped and so is everything beneath it. Reviewers therefore cannot see where those values sit on the page. A caller should be able to ask for these fields to be shown. They must stay non-editable: they can be tapped and focused, but not deleted, resized or dragged. That rule covers the fields below them too. Today's behaviour must remain the default.

Today the decision sits in DrawFieldRecordAsync. Once a record has passed the page match and the leaf check, the method tests two conditions. The first is `rec.Parameter?.ParamDef?.Availability == Availability.ReadOnly`. The second is `rec.Parameter?.Availability == Availability.ReadOrSign`. If either holds, it returns false. DrawFieldAsync reads that return value as "do not visit children", so the whole subtree under such a node is never drawn. No caller can change this, because no parameter reaches this check.

The cost of that is not only hiding. A read-only record still has a block shape on the page, and its children often have shapes of their own. The verifier has no visual cue for those areas. There is also no way to check that a read-only value was captured from the right spot. The wanted behaviour is an opt-in view: draw these nodes, but strip them of anything that edits them.

The drawing path shows what "editing" means here. Every adorner constructor (Adorner, AdornerTable, AdornerRow, AdornerColumn) receives the same chain of callbacks: onDelete, onBlockInfoChange, onTapped, onVerificationTapped, onFocusReceived, onPointerPressed and onManipulationDelta. Three of these change the document: deletion, block shape change and manipulation. The others report taps, focus and pointer presses, and they let the user inspect a field. The callbacks are all typed as nullable delegates, and the adorners are built with `in` references to them. So the natural way to make a node non-editable is to hand it null for those three. The adorners probably guard their invocations with null checks, given how the types are declared. That is worth checking in the adorner classes, but it is consistent with how DrawPanelAsync already treats its optional callbacks with `?.Invoke`.

I considered a separate read-only adorner, or an extra flag pushed into the adorner constructors. Both would reach into types defined elsewhere and widen this change well beyond this file. Nulling the editing callbacks keeps everything local. It also reuses the existing fact that these parameters may be null.

The option has to flow from the entry point down. DrawCanvasAsync gets a trailing `bool showReadOnly = false` after `clearChildren`. DrawFieldAsync and DrawFieldRecordAsync each get the same trailing optional parameter. Keeping it last, with a default of false, matters for existing callers. The editing view calls DrawFieldAsync positionally with the current argument list, and the main view calls DrawCanvasAsync. Both compile unchanged and keep today's output, because false reproduces the old early return exactly.

The read-only test is now needed in two places, so I pull the existing two-part condition into a small private helper, IsReadOnlyField, taking a nullable FieldInfoRec. It keeps the same two comparisons. The only difference is that it tolerates a null record by using `rec?.`, and the result is then false. In DrawFieldRecordAsync, rec is already known to be non-null by the time the check runs, so nothing changes there.

The subtle part is the subtree. In DrawFieldRecordAsync, nulling the three callbacks only affects the element drawn for that node. The children are drawn later by DrawFieldAsync, which still holds the caller's original delegates. A child whose own record is writable would then come out fully editable under a read-only parent. Before, that child was not drawn at all. That would loosen the existing rule, which says "nor are their children".

So DrawFieldAsync also checks the node. When showReadOnly is on and IsReadOnlyField(field.Rec) holds, it nulls the same three local parameters before calling DrawFieldRecordAsync and before recursing. Since each recursive call receives the already-nulled delegates, the restriction carries to every descendant without any extra bookkeeping.

DrawFieldRecordAsync does the nulling too. It is public and can be called on its own, and a direct call for a read-only node must not yield an editable adorner. When both run, the second nulling is harmless.

With showReadOnly on, a read-only node no longer takes the early false return. It falls through the grouping filter, the shape check and the layout switch like any other node, and those decide the return value as they do today. Signature, image and barcode records still become AdornerPanels. Those only carry tap and right-tap handlers and had no editing hooks anyway.

A table still derives its block from its children when empty, and a plain adorner still returns false for a childless node. The order of the checks is also unchanged. The page match and the leaf check still run before the read-only test. A read-only node on another page therefore still returns true and lets its children be tried, as it does now.

A concrete case shows the difference. Take a text-layout record on page 0, with ParamDef.Availability ReadOnly and a non-zero shape, one child, and the page being drawn being 0. Under the present lines, DrawFieldRecordAsync returns false, no adorner exists, and the child is never visited. With the new lines and showReadOnly false, the result is identical. With showReadOnly true, a plain Adorner is built with onDelete, onBlockInfoChange and onManipulationDelta set to null, but with onTapped and onFocusReceived intact. The method returns true because Children.Count is 1, and the child's adorner also receives the three nulls.

A second case is a writable record whose parent is read-or-sign. With the option on, it is drawn but not editable. Previously it was absent.

Some comments become false and need mending. The file header says the callbacks are passed unchanged to every element. The comment in DrawFieldAsync says the flag is false whenever the node is read-only. The comment above the check in DrawFieldRecordAsync says such nodes are never drawn. I also add a sentence to the DrawCanvasAsync summary describing the option.

Clear and RemoveField need nothing new. Read-only nodes that are drawn register their elements on the same FieldInfoHierarchy slots as any other node, so the existing reset paths cover them.

Tests should pin several things. With the default, a read-only node and its subtree produce no elements, exactly as now. With the option on, the node and its descendants are drawn, and their adorners hold null delete, block-change and manipulation callbacks while the tap and focus callbacks are still present. A writable child under a read-only parent must also be non-editable. A read-or-sign parameter whose ParamDef is not read-only must be treated the same as ReadOnly. Finally, grouping filters still exclude read-only nodes by layout when the option is on.

@@ -6,8 +6,11 @@
  * go down into that node's children; DrawFieldRecordAsync filters the record and picks a panel,
  * table, row, column or plain adorner by layout. The caller's callbacks for tap, right tap,
  * delete, shape change, focus, pointer, manipulation, zoom and pointer position are passed
- * unchanged to every element created. Drawn state lives on the FieldInfoHierarchy nodes (Adorner,
- * AdornerPanel, CanvasElement), and Clear and RemoveField reset it so a later pass can rebuild it.
+ * unchanged to every element created, with one exception: read-only and sign-only records are
+ * skipped by default but can be shown on request, and those records and everything below them
+ * are then drawn without the delete, shape change and manipulation callbacks. Drawn state lives
+ * on the FieldInfoHierarchy nodes (Adorner, AdornerPanel, CanvasElement), and Clear and
+ * RemoveField reset it so a later pass can rebuild it.
  */
 using BrilaTro.Common;
 using BrilaTro.Controls;
@@ -49,7 +52,9 @@
         /// <summary>
         /// Entry point for one page: optionally resets that page's nodes, then draws the whole tree
         /// from the given root. pageIndex is used both to pick which nodes Clear resets and,
-        /// through fnMatchPage, which records get drawn.
+        /// through fnMatchPage, which records get drawn. When showReadOnly is true, read-only and
+        /// sign-only records and their subtrees are drawn too, but cannot be deleted, reshaped or
+        /// moved; when false (the default) they are left out as before.
         /// </summary>
         public static async Task DrawCanvasAsync(FieldInfoHierarchy fields, 
             VerificationNavigation nav,
@@ -71,7 +76,8 @@
             Func<FieldInfoHierarchy, object, VirtualKeyModifiers,bool>? onPointerPressed,
             Func<FieldInfoHierarchy, object, ManipulationDelta, ManipulationType, Task>? onManipulationDelta,
             ICollection<GroupingType> groupingfilters,
-            bool clearChildren = true
+            bool clearChildren = true,
+            bool showReadOnly = false
             )
         {
             // A null canvas returns before Clear, so existing elements and node state stay as they
@@ -85,7 +91,7 @@
                 Clear(fields, pageIndex);
 
 
-            await VerificationSurface.DrawFieldAsync(nav, fnMatchPage, totalScales, canvas, pageIndex, pageSize, topOffset, leftOffset, fields, onDelete, onBlockInfoChange, getZoom, getPointerPosition, onTapped, onVerificationTapped, onFocusReceived, onPointerPressed, onManipulationDelta, groupingfilters);
+            await VerificationSurface.DrawFieldAsync(nav, fnMatchPage, totalScales, canvas, pageIndex, pageSize, topOffset, leftOffset, fields, onDelete, onBlockInfoChange, getZoom, getPointerPosition, onTapped, onVerificationTapped, onFocusReceived, onPointerPressed, onManipulationDelta, groupingfilters, showReadOnly);
         }
         /// <summary>
         /// Pre-order walk: draws the node, then awaits each child in turn, so elements are created
@@ -109,22 +115,33 @@
                                                 Func<FieldInfoHierarchy, Task>? onFocusReceived,
                                                 Func<FieldInfoHierarchy, object, VirtualKeyModifiers, bool>? onPointerPressed,
                                                 Func<FieldInfoHierarchy, object, ManipulationDelta, ManipulationType, Task>? onManipulationDelta,
-                                                ICollection<GroupingType> groupingfilters)
+                                                ICollection<GroupingType> groupingfilters,
+                                                bool showReadOnly = false)
         {
             if (field == null)
                 return;
 
+            // When read-only records are shown, a read-only or sign-only node passes on callbacks
+            // without delete, shape change or manipulation, so nothing at or under it can be
+            // edited, even a child whose own record is writable.
+            if (showReadOnly && IsReadOnlyField(field.Rec))
+            {
+                onDelete = null;
+                onBlockInfoChange = null;
+                onManipulationDelta = null;
+            }
+
             // The boolean returned is a "visit children" flag, not a success flag; it is false
-            // when the node is read-only or sign-only, or when a plain adorner was drawn for a
-            // node without children.
-            var hasChildren = await DrawFieldRecordAsync(nav,fnMatchPage, totalScales, canvas, pageIndex, pageSize, topOffset, leftOffset, field, onDelete, onBlockInfoChange, getZoom, getPointerPosition, onTapped, onVerificationTapped, onFocusReceived, onPointerPressed, onManipulationDelta, groupingfilters);
+            // when the node is read-only or sign-only and showReadOnly is off, or when a plain
+            // adorner was drawn for a node without children.
+            var hasChildren = await DrawFieldRecordAsync(nav,fnMatchPage, totalScales, canvas, pageIndex, pageSize, topOffset, leftOffset, field, onDelete, onBlockInfoChange, getZoom, getPointerPosition, onTapped, onVerificationTapped, onFocusReceived, onPointerPressed, onManipulationDelta, groupingfilters, showReadOnly);
 
             if (hasChildren)
             {
                 // Enumerating the node itself yields its child nodes.
                 foreach (var child in field)
                 {
-                    await DrawFieldAsync(nav,fnMatchPage, totalScales, canvas, pageIndex, pageSize, topOffset, leftOffset, child, onDelete, onBlockInfoChange, getZoom, getPointerPosition, onTapped, onVerificationTapped, onFocusReceived, onPointerPressed, onManipulationDelta, groupingfilters);
+                    await DrawFieldAsync(nav,fnMatchPage, totalScales, canvas, pageIndex, pageSize, topOffset, leftOffset, child, onDelete, onBlockInfoChange, getZoom, getPointerPosition, onTapped, onVerificationTapped, onFocusReceived, onPointerPressed, onManipulationDelta, groupingfilters, showReadOnly);
                 }
             }
         }
@@ -152,7 +169,8 @@
              Func<FieldInfoHierarchy, Task>? onFocusReceived,
              Func<FieldInfoHierarchy, object, VirtualKeyModifiers, bool>? onPointerPressed,
              Func<FieldInfoHierarchy, object, ManipulationDelta, ManipulationType, Task>? onManipulationDelta,
-             ICollection<GroupingType> groupingfilters)
+             ICollection<GroupingType> groupingfilters,
+             bool showReadOnly = false)
         {
             var rec = field?.Rec;
             
@@ -185,10 +203,16 @@
             if (field.Count <= 0 && !field.IsLeaf)
                 return true;
 
-            //Read-only or sign parameters are not drawn, nor are their children
-            if (rec.Parameter?.ParamDef?.Availability == Availability.ReadOnly ||
-                rec.Parameter?.Availability == Availability.ReadOrSign)
-                return false;
+            //Read-only or sign parameters are not drawn, nor are their children, unless the
+            //caller asks to show them; they are then drawn without the editing callbacks
+            if (IsReadOnlyField(rec))
+            {
+                if (!showReadOnly)
+                    return false;
+                onDelete = null;
+                onBlockInfoChange = null;
+                onManipulationDelta = null;
+            }
 
             // Nodes whose layout is excluded by the caller's grouping filters are not drawn, but
             // their children are still visited.
@@ -256,6 +280,15 @@
             
         }
         /// <summary>
+        /// True when the record's parameter definition is read-only or the parameter itself is
+        /// read-or-sign, the two cases that are left out unless read-only records are shown.
+        /// </summary>
+        private static bool IsReadOnlyField(FieldInfoRec? rec)
+        {
+            return rec?.Parameter?.ParamDef?.Availability == Availability.ReadOnly ||
+                rec?.Parameter?.Availability == Availability.ReadOrSign;
+        }
+        /// <summary>
         /// Puts the icon for the parameter's grouping just to the left of the field's scaled box,
         /// and returns null when the grouping has no icon.
         /// </summary>
